Sending the time-sync message to other running DT+ windows has two weak spots. Each send waits with no limit for the target window, so a hung DT+ window keeps a thread-pool thread blocked indefinitely, and every further sync adds another stuck thread. In a 32-bit process the 64-bit wParam/lParam do not match the pointer-sized native parameters, so the receiver can get the wrong lParam. Processes without a main window are also "sent" to a null handle. Delivery should wait only a bounded time, and callers should be able to pass their own timeout. Failures should be logged, parameters should arrive intact on both bitnesses, and windowless processes should be skipped.

Today SendWndMsg collects the main-window handles of every process whose name contains "DT+" and, for each one, starts a Task.Run that calls the plain SendMessage import. The result is logged and nothing else happens. The comment inside the task says SendMessage waits until the target window has handled the message. That wait is exactly the problem. If a DT+ instance is hung, its window never handles the message and the thread-pool thread waits with it for good. Nothing ever cancels or observes these tasks. So each later sync call adds another permanently blocked worker for the same hung window, and over a long session that starves the pool.

The import itself is the second issue. It is declared as SendMessage(HandleRef, UInt32, Int64, Int64), while the native WPARAM and LPARAM are pointer-sized. In a 64-bit process that happens to line up. In a 32-bit process each Int64 is probably pushed as two 32-bit halves. Take wp = 5 and lp = 7. The stack then holds 5, 0, 7, 0, and the window sees wParam = 5 and lParam = 0, the high half of wp. The real lParam never arrives, and a window that relies on lParam for the sync point gets garbage.

The third issue is in FetchDTPWhndList. After p.Refresh() the code adds p.MainWindowHandle whatever it is, and the comment even admits that a process without a main window yields IntPtr.Zero and is added like any other handle. Sending to a zero handle cannot reach a DT+ window. It only produces a meaningless log line with a zero handle and a zero result.

For the unbounded wait I want SendMessageTimeout. It keeps the synchronous semantics the code relies on and still returns the window procedure's result. It also puts a ceiling on the wait, and with SMTO_ABORTIFHUNG it returns at once for a window the system already considers not responding. The code might seem to suggest switching to PostMessage, since the results are only logged anyway. But that drops the returned value the current log reports, and it would change what receivers observe about synchronous delivery. Wrapping SendMessage in Task.Wait with a timeout is no better. The native call would still block its thread, so the leak would stay and only the caller would stop waiting.

The new import declares hWnd as HandleRef, so WndMsgObj keeps its documented role. wParam and lParam become IntPtr, the result comes back through an out IntPtr, and SetLastError = true lets a failure be logged with Marshal.GetLastWin32Error(). A zero return from SendMessageTimeout means timeout, a hung window, or another failure. In that case I log the handle as before plus a failure line with the error code, then return from the task. On success the existing "Window Handle:{0}" and "Window Messageの送信結果:{0}" lines stay the same, and the logged value is the window procedure's result as a signed pointer-sized value, which matches the previous int for ordinary results. I keep the old SendMessage declaration as it is, because it is public and something elsewhere may call it.

The long parameters are converted once, before the loop, through a small private helper. In a 64-bit process it wraps the long directly. In a 32-bit process it keeps the low 32 bits with an unchecked int cast, since that is all a 32-bit WPARAM can carry. I avoid a plain new IntPtr(long) there because it throws OverflowException for values outside the int range. With the example above, a 32-bit process now passes wParam = 5 and lParam = 7. In a 64-bit process the values are the same as before.

The timeout should be tunable, because what counts as "too slow" depends on the deployment. The existing SendWndMsg(long, long) keeps its signature and forwards to a new overload SendWndMsg(long, long, int timeoutMs) with a public default of 5000 ms. A timeout of zero or less is rejected with ArgumentOutOfRangeException before any process is enumerated, because a non-positive wait makes no sense as a delivery bound. Existing callers always pass that check, since they go through the default.

In FetchDTPWhndList, after the refresh, a zero MainWindowHandle is now logged with the process name and id and skipped with continue, and the comment that described adding it is reworded. SendWndMsg therefore only ever starts tasks for real windows. A process whose window appears later is simply picked up on the next sync call. The debug lines, the "DT+" name filter and the check that excludes the current process id stay as they are.

Edge cases to keep in mind. A window that takes longer than the timeout but is not hung still receives the message later; SendMessageTimeout only stops the sender from waiting. The log will then show a failure even though the receiver eventually handles it. That is acceptable and should be understood when reading the logs. Another edge: SMTO_ABORTIFHUNG can fail immediately for a window the system marks as not responding, so error codes other than a timeout can appear in the failure line. Delivery order between windows stays unspecified, as the comment already says. The file header comment also needs to mention the main-window requirement and the bounded wait, since it currently says every matching process's main window is sent to.

A test should pin down a few things. The one-argument-pair overload still sends with the default timeout. A non-positive timeout throws ArgumentOutOfRangeException. The parameter helper gives 5 and 7 unchanged, and in a 32-bit process a value like 0x1_0000_0005 becomes 5 instead of throwing. A process with no main window never produces a send task. With a test window that blocks in its message handler, the task should end within roughly the configured timeout and log a failure instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Finds every running process whose name contains "DT+", other than this one. It sends each such
- * process's main window the WM_DTX_SYNC_TO_TIME message from AppConfigDefines, carrying the
- * caller's wParam and lParam. Each send runs in its own thread-pool task, so SendWndMsg returns at
- * once and the results are only logged.
+ * Finds every running process whose name contains "DT+", other than this one, and that has a main
+ * window. It sends each such window the WM_DTX_SYNC_TO_TIME message from AppConfigDefines, carrying
+ * the caller's wParam and lParam. Each send runs in its own thread-pool task and waits at most a
+ * bounded time for the window, so SendWndMsg returns at once, a hung window cannot hold a task
+ * forever, and the results are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private static object WndMsgObj = new object();
 
         /// <summary>
+        /// SendMessageTimeout flags. SMTO_NORMAL lets the calling thread keep working while it
+        /// waits; SMTO_ABORTIFHUNG fails at once for a window the system considers hung.
+        /// </summary>
+        private const uint SMTO_NORMAL = 0x0000;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Default time in milliseconds to wait for one window to handle the message.
+        /// </summary>
+        public const int DefaultSendTimeoutMs = 5000;
+
+        /// <summary>
         /// ウィンドウのハンドルが取得できる
         /// 取得方法はWin32 API の FindWindow API を使用する
         /// </summary>
@@ -41,19 +54,46 @@
         /// <param name="lp">送信するlParam</param>
         public static void SendWndMsg(long wp, long lp)
         {
+            SendWndMsg(wp, lp, DefaultSendTimeoutMs);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウにメッセージ送信する
+        /// 各ウィンドウの処理を待つのは最大 timeoutMs ミリ秒まで
+        /// </summary>
+        /// <param name="wp">送信するwParam</param>
+        /// <param name="lp">送信するlParam</param>
+        /// <param name="timeoutMs">1ウィンドウあたりの待機時間(ミリ秒、0より大きい値)</param>
+        public static void SendWndMsg(long wp, long lp, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "timeoutMs must be greater than zero.");
+            }
+            IntPtr wParam = ToWinParam(wp);
+            IntPtr lParam = ToWinParam(lp);
             List<IntPtr> hwnds = FetchDTPWhndList();
             foreach (var hwnd in hwnds)
             {
-                // SendMessage waits until the target window has handled the message, so running it
-                // in a task keeps a slow window from blocking the caller. The order of delivery
-                // between windows is not fixed.
+                // SendMessageTimeout waits until the target window has handled the message or the
+                // timeout has passed, so running it in a task keeps a slow window from blocking the
+                // caller, and a hung window releases its task. The order of delivery between
+                // windows is not fixed.
                 Task.Run(() =>
                 {
-                    // The returned value is whatever the receiving window procedure returns for
+                    // On success, result is whatever the receiving window procedure returns for
                     // this message.
-                    int ret = SendMessage(new HandleRef(WndMsgObj, hwnd), AppConfigDefines.WM_DTX_SYNC_TO_TIME, wp, lp);
+                    IntPtr result;
+                    IntPtr sent = SendMessageTimeout(new HandleRef(WndMsgObj, hwnd), AppConfigDefines.WM_DTX_SYNC_TO_TIME,
+                        wParam, lParam, SMTO_NORMAL | SMTO_ABORTIFHUNG, (uint)timeoutMs, out result);
                     LogUtil.Info(string.Format("Window Handle:{0}", hwnd));
-                    LogUtil.Info(string.Format("Window Messageの送信結果:{0}", ret));
+                    if (sent == IntPtr.Zero)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        LogUtil.Info(string.Format("Window Messageの送信失敗(タイムアウトまたは応答なし) error:{0}", error));
+                        return;
+                    }
+                    LogUtil.Info(string.Format("Window Messageの送信結果:{0}", result));
                 });
             }
         }
@@ -78,13 +118,31 @@
                     LogUtil.Info("MainWindowHandle : " + p.MainWindowHandle.ToString());
                     LogUtil.Info("HandleCount : " + p.HandleCount.ToString());
                     // Refresh drops the cached process data so MainWindowHandle is read again. A
-                    // process without a main window yields IntPtr.Zero, which is added like any
-                    // other handle.
+                    // process without a main window yields IntPtr.Zero; there is no window to send
+                    // the message to, so it is logged and left out.
                     p.Refresh();
+                    if (p.MainWindowHandle == IntPtr.Zero)
+                    {
+                        LogUtil.Info("MainWindowなしのため送信対象外 : " + p.ProcessName + " --- " + p.Id);
+                        continue;
+                    }
                     hList.Add(p.MainWindowHandle);
                 }
             }
             return hList;
+        }
+
+        /// <summary>
+        /// Converts a 64-bit value to a pointer-sized WPARAM/LPARAM. In a 32-bit process only the
+        /// low 32 bits are kept, which is all a WPARAM/LPARAM can carry there.
+        /// </summary>
+        private static IntPtr ToWinParam(long value)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((int)value));
+            }
+            return new IntPtr(value);
         }
 
         /// <summary>
@@ -97,5 +155,13 @@
         /// <returns></returns>
         [DllImport("User32.dll")]
         public extern static int SendMessage(HandleRef hWnd, UInt32 Msg, Int64 wParam, Int64 lParam);
+
+        /// <summary>
+        /// ウィンドウメッセージを送信し、処理されるか timeout が経過するまで待つ
+        /// 戻り値が0の場合は失敗(タイムアウト、応答なし等)
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
+        private extern static IntPtr SendMessageTimeout(HandleRef hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam,
+            UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
     }
 }
